The jump pack cape pose should belong to whatever model the body is showing. Today a Helldiver who spawns with the jump pack equipped visibly fades into the pose, although nothing was swapped. Worse, once a fade has finished, a body whose model is replaced does not get the pose on the new model, and a later skill swap may still act on the old one. We want the pose to be correct as soon as a model is available, to carry over to a replacement model, and to fade only when the utility skill actually changes.

The driver treats finding the animator as a one-time event. Update looks at the model locator only while its animator reference is empty, then searches for the CapeOverride layer only while layer is below zero, and then steps weight toward target. When the two are equal it sets enabled to false, and only Retarget turns it back on. That is economical, but it assumes that the model found first is the model for the whole life of the body.

Three problems follow from that assumption. The first is the spawn. Weight is a plain float that starts at 0, so if the jump pack is equipped from the beginning, target is 1 and the first writes to the layer are the opening steps of a fade. The second is a replaced model: after the fade ends, nothing runs that could notice it. The third is subtler: layer is never reset, so even when the old animator is destroyed and a new one is found, the index from the old controller is used on the new one.

The common cure is to make binding to a model an explicit step with its own rule: whenever the driver meets a model for the first time, it writes the target weight directly. A model just met has no previous pose to fade from, so a jump is right there. Everything after that is a fade caused by a skill change. I put this in a BindModel method that returns false while the model, animator or layer is missing, so Update can still return early and try again on the next frame.

Noticing a replaced model means something has to look. The driver cannot do that from Update while it is disabled, so I give up the self-disabling. I could hope for a notification from the locator, but I would have to check that one exists and fires in every case, whereas comparing locator.modelTransform with a remembered Transform depends on nothing beyond what the code already reads. The cost is a few reference checks per frame on each body that has the driver. The component is added to the survivor's body prefab, so that is probably a handful of instances. The layer weight itself is written only on binding or while weight and target differ.

Take a spawn with the jump pack at 60 frames per second. Target is 1 and weight is 0. At present the first write is about 0.056, the next about 0.111, and the pose is complete after 0.3 seconds. With the new lines the first frame that finds the layer writes 1 and then returns, because weight already equals target. If the player later swaps to another utility, target becomes 0 and the next write is about 0.944, so a real swap keeps the same linear fade as before.

Now take a body that has settled at weight 1 and then receives a different model. At present the driver is disabled, so the new animator gets no write from it at all. If the skill changes later and the old animator still exists, the fade goes to that old animator. With the new lines, the next Update sees that the current transform differs from model, clears animator, resets layer to -1, repeats the search and writes 1 to the new layer. If the replacement arrives halfway through a fade, the new model goes straight to the target, which I prefer to showing the tail of a transition that began elsewhere.

A locator can also have no model for a while. In that case I keep the last binding rather than clearing it, because the present code likewise keeps using an animator it has found, and a running fade should not stall. If that animator has been destroyed, the Unity null check fails, the lookup on the remembered model is skipped or finds nothing, and the driver waits. A model without an animator or without the CapeOverride layer is retried every frame, as it is today.

Dropping the self-disabling has one effect that other code could notice: enabled no longer goes false after a fade, and a skill change no longer forces it back to true. Anything that reads enabled as a sign that the fade is over would have to be checked, though I think that is unlikely for a purely visual component. In return, code that disables the driver on purpose is no longer overruled by the next swap. The comments that describe sleeping and waking have to change with the behaviour.

Tests should pin down the first write on a body that starts with the jump pack, which must be 1 and not a fraction. They should replace the model after a fade has settled, using a controller where CapeOverride sits at a different index, and expect the full weight on the new layer. A last case should swap skills on a bound model and check that the weight passes through intermediate values, so the direct write does not swallow the fade.

@@ -1,9 +1,9 @@
 /*
  * Fades one animator layer toward full weight while the utility slot holds the skill named
  * HelldiversJumpPack, and toward zero otherwise. Start hooks the slot's skill-change event, so
- * each swap recomputes the target and re-enables the component. Update finds the model's animator
- * and the CapeOverride layer lazily, steps the weight, and disables itself once it reaches the
- * target.
+ * each swap recomputes the target. Update looks up the animator and the CapeOverride layer again
+ * whenever the body's model changes. A newly met model gets the target weight at once; after that
+ * the weight is stepped only while it differs from the target.
  */
 using RoR2;
 using UnityEngine;
@@ -21,7 +21,11 @@
         private float weight;
         private float target;
         /// <summary>
-        /// Stays at -1 until a layer named CapeOverride is found.
+        /// The model that animator and layer were looked up on.
+        /// </summary>
+        private Transform model;
+        /// <summary>
+        /// Is -1 until a layer named CapeOverride is found on the current animator.
         /// </summary>
         private int layer = -1;
 
@@ -49,22 +53,27 @@
             target = utility != null && utility.skillDef != null
                      && utility.skillDef.skillName == "HelldiversJumpPack"
                 ? 1f : 0f;
-            // Re-enabling restarts Update, so a swap during or after a fade moves toward the new
-            // target.
-            enabled = true;
+            // Update compares weight and target every frame, so a swap during or after a fade moves
+            // toward the new target.
         }
 
-        private void Update()
+        //points animator and layer at the body's current model, returns false while any of them is missing
+        private bool BindModel()
         {
-            if (!body) return;
+            ModelLocator locator = body.modelLocator;
+            Transform current = locator != null ? locator.modelTransform : null;
+            // While the body has no model, the last binding stays in place.
+            if (current != null && current != model)
+            {
+                model = current;
+                animator = null;
+            }
             if (!animator)
             {
-                ModelLocator locator = body.modelLocator;
-                // Until the model, animator and layer exist, Update returns early and stays
-                // enabled, retrying every frame.
-                if (locator == null || locator.modelTransform == null) return;
-                animator = locator.modelTransform.GetComponent<Animator>();
-                if (!animator) return;
+                // An index found on another animator may not fit this one.
+                layer = -1;
+                animator = model != null ? model.GetComponent<Animator>() : null;
+                if (!animator) return false;
             }
             if (layer < 0)
             {
@@ -74,15 +83,27 @@
                     layer = i;
                     break;
                 }
-                if (layer < 0) return;
+                if (layer < 0) return false;
+                // A model met for the first time has no pose to fade from, so it starts at the
+                // target.
+                weight = target;
+                animator.SetLayerWeight(layer, weight);
             }
+            return true;
+        }
+
+        private void Update()
+        {
+            // Until the model, animator and layer exist, Update returns early and retries every
+            // frame.
+            if (!body || !BindModel()) return;
+            if (weight == target) return;
 
             // The step is 1/0.3 per second, so a full fade takes 0.3 s, about 0.056 per frame at
-            // 60 fps. MoveTowards lands exactly on the target, which the equality check below
+            // 60 fps. MoveTowards lands exactly on the target, which the equality check above
             // relies on.
             weight = Mathf.MoveTowards(weight, target, Time.deltaTime / fadeTime);
             animator.SetLayerWeight(layer, weight);
-            if (weight == target) enabled = false;
         }
     }
 }
